In the warehouse form, the shop tree does not show what will be saved. Ticking a group, or the "all shops" root, stores every shop beneath it while those shops still look unticked, and unticking one of them changes nothing. Reopening the warehouse ticks the shops but never their group. What we want is for the tree to show exactly the shops that will be stored, each once. Groups and shops should follow each other's ticks, a group without shops should not stay ticked, and each group should show how many of its shops are selected.

The shop tree has two levels: roots that group shops, and child nodes whose Tag is the shop id. Today the meaning of a ticked root is worked out only in CrearObjetosMultitienda, at save time. A ticked root tagged "0" stands for every child of every root, any other ticked root stands for all its own children, and only under an unticked root do the children's own ticks count. None of this reaches the screen, so the user has to know the rule in order to predict what gets stored.

Take three roots: All with Tag "0" and no children, North with shops 1 and 2, and South with shop 3. If the user ticks North, then ticks shop 1 and unticks it again because it is not wanted, the present loop sees North ticked and adds 1 and 2 without looking at either child. Shop 1 is stored although its box is empty. That is the heart of the problem: the child's state is visible but ignored.

The loop also depends on the order of the roots. blAllSelected only silences roots visited after the "0" root. If that root came last and both North and All were ticked, North would add 1 and 2, and then All would add 1, 2 and 3, giving 1, 2, 1, 2, 3. Probably the "0" root is first in practice, but nothing in the loop requires it, and a warehouse should not list a shop twice.

Editing shows the other side of the same gap. Shown ticks the children whose ids are in the loaded list and leaves the roots alone. A warehouse saved by ticking North comes back with 1 and 2 ticked and North empty. The data is right, but the tree looks different from the one the user left.

I want the shop nodes to be the only source of truth, with the roots as a summary of them. Clicking a root writes its tick onto the shops it stands for, and after any click every root is recalculated from its shops. Saving then becomes simple: walk the children and store the ticked ones. Root ticks are not read at all, so the rule for "0" no longer has to be repeated there and duplicates cannot arise from it.

The smaller alternative would be to keep the save loop and only cascade ticks downwards. That leaves the case that matters most broken: the user ticks North, unticks shop 1, North stays ticked, and the old loop still stores both. I would have to update the roots upwards anyway, and once that is done the special branches in the save have nothing left to do. Keeping them would mean two definitions of what a root stands for.

That definition now sits in ObtenerTiendas. It returns every shop in the tree for the root whose Tag is "0", and only the root's own children otherwise. Both the downward step and the recalculation use it, so they cannot disagree. I compare the Tag through Convert.ToString because every root is now examined, where the present code reads the Tag only of ticked ones; a root without a Tag is then treated as an ordinary group.

The main hazard is re-entry. AfterCheck also fires when code sets Checked, so when unticking shop 1 makes North untick, a naive handler would see North change and clear shop 2 as well. Windows Forms reports changes made by code with TreeViewAction.Unknown, while mouse and keyboard changes carry their own action. The handler returns on Unknown, which covers the cascade, the recalculation and the loading in Shown without a separate flag to set and reset.

With the same example under the new code, ticking North ticks shops 1 and 2, and the root reads "North (2/2)". Unticking shop 1 leaves North unticked as "North (1/2)", All as "All (1/3)", and the save stores only shop 2. Ticking All ticks 1, 2 and 3, fills both groups, and stores 1, 2, 3 once each. Ticking the three shops one by one reaches the same state, with All ticked at the end.

The count is there because a plain check box has only two states. A collapsed group with one of two shops ticked would look the same as one with none. Since the text is rewritten after every click, I keep each root's first text in dicTextoRaices and always build from that; otherwise the counts would pile up one behind another. The longer text takes some width, which is worth a look on the real form.

A group with no shops needs a decision. Ticking it today stores nothing, although the box stays ticked. In the recalculation a root is ticked only if it has at least one shop and all of them are ticked, so an empty group drops the tick at once and reads "(0/0)". That matches what would be saved. It does not stop All from being ticked, because All counts shops and not groups.

The tree is filled by the controller, and I have not settled whether it can deliver a root already ticked. Today such a root would cause its shops to be stored, so cargarMultitienda passes any tick it finds down to the shops before the first recalculation, and a new warehouse keeps that outcome. In edit mode the saved list should win, so Shown now assigns each shop's tick from the list instead of only ever switching ticks on, and then recalculates the roots.

Nothing changes for whoever opens the form. The warehouse list opens it with an id or with null and acts on an OK result, and the commercial menu opens it with null; the constructor's signature stays as it is. The stored list keeps its type and still holds one object per shop with only Id_shop set, in tree order. A stored warehouse needs no conversion, since only shop ids were ever loaded back.

Tests should pin down four things on the example tree: ticking a group and then unticking one shop stores only the other; ticking All stores each shop once, even with the "0" root placed last; loading 1 and 2 shows North ticked and All unticked; and an empty group cannot keep its tick. The ticks must come from real mouse or keyboard input, because a test that sets Checked in code arrives as Unknown and skips the handler. It is also worth clicking a box twice in quick succession by hand, since the standard tree can treat that as a double click.

@@ -7,7 +7,9 @@
  * copies the loaded DTOs into the controls. That order matters: Shown can only select combo values
  * and tick tree nodes because Load and the constructor filled them first. On save, the controls
  * are copied back into the DTOs and the controller inserts or updates before the form closes with
- * OK.
+ * OK. In the shop tree the shop nodes hold the selection and the root nodes only sum it up: a click
+ * on a root is passed to its shops, and every root is then recalculated, so the shops stored are
+ * exactly the ones that show a tick.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,16 @@
         /// makes Shown fill the controls.
         /// </summary>
         private bool blUpdate;
+        /// <summary>
+        /// Tag of the root of the shop tree that stands for every shop in the tree; any other root
+        /// stands only for the shops under it.
+        /// </summary>
+        private const string strTagTodas = "0";
+        /// <summary>
+        /// Text that each root of the shop tree had when the tree was filled, kept because the text
+        /// on screen also carries the count of ticked shops.
+        /// </summary>
+        private Dictionary<TreeNode, string> dicTextoRaices = new Dictionary<TreeNode, string>();
         #endregion
 
         #region Constructor
@@ -72,6 +84,8 @@
             // Shown ticks the saved shops and carriers.
             cargarTransportistas();
             cargarMultitienda();
+            // Attached once the tree is filled, so the handler only hears of later ticks.
+            trvMultitienda.AfterCheck += trvMultitienda_AfterCheck;
             if (strIdWarehouse != null)
             {
                 blUpdate = true;
@@ -107,6 +121,24 @@
                 ViewFieldName = "Nombre"
             };
             controlsList.Add(txtNombre);
+        }
+        /// <summary>
+        /// Returns the shop nodes that a root of the shop tree stands for: every shop in the tree
+        /// for the root tagged strTagTodas, and only its own children for any other root.
+        /// </summary>
+        private List<TreeNode> ObtenerTiendas(TreeNode trnNodoRaiz)
+        {
+            bool blTodas = Convert.ToString(trnNodoRaiz.Tag) == strTagTodas;
+            List<TreeNode> lstTiendas = new List<TreeNode>();
+            foreach (TreeNode trnNodoRoot in trvMultitienda.Nodes)
+            {
+                if (blTodas || trnNodoRoot == trnNodoRaiz)
+                {
+                    foreach (TreeNode trnNodoHijo in trnNodoRoot.Nodes)
+                        lstTiendas.Add(trnNodoHijo);
+                }
+            }
+            return lstTiendas;
         }
         /// <summary>
         /// Copies the controls into the controller's DTOs and stores them. Nothing is written if
@@ -357,75 +389,63 @@
             obMultitienda.cargarResumenToTree(trvMultitienda,true);
             // Expanded so that every shop node can be seen and ticked.
             trvMultitienda.ExpandAll();
-        }
-        /// <summary>
-        /// Turns the ticks in the shop tree into lstWarehouseShopDTO, one entry per shop id taken
-        /// from a child node's Tag; root nodes only group shops.
+            foreach (TreeNode trnNodoRaiz in trvMultitienda.Nodes)
+            {
+                dicTextoRaices[trnNodoRaiz] = trnNodoRaiz.Text;
+                // A root that arrives ticked stands for its shops, so they take its tick before
+                // the roots are recalculated from them.
+                if (trnNodoRaiz.Checked)
+                    PropagarMarcaRaiz(trnNodoRaiz);
+            }
+            ActualizarRaicesMultitienda();
+        }
+        /// <summary>
+        /// Turns the ticks in the shop tree into lstWarehouseShopDTO, one entry per ticked child
+        /// node, whose Tag is the shop id; root nodes only group shops.
         /// </summary>
         private void CrearObjetosMultitienda()
         {
-            // Becomes true once a root tagged "0" is ticked; roots visited after it add nothing
-            // more.
-            bool blAllSelected = false;
             obAlmacenes.lstWarehouseShopDTO = new List<ps_warehouse_shopDTO>();
+            // The ticks of the roots are not read: a click on a root has already been passed to
+            // its shops.
             foreach (TreeNode trnNodoRaiz in trvMultitienda.Nodes)
             {
-                if (trnNodoRaiz.Checked)
+                foreach (TreeNode trnNodoHijo in trnNodoRaiz.Nodes)
                 {
-                    // A ticked root whose Tag is "0" stands for every shop: all children of all
-                    // roots are added. With roots X (tag "0", ticked), Y (children 1, 2) and Z
-                    // (child 3), the list becomes 1, 2, 3 whatever their own ticks.
-                    if (trnNodoRaiz.Tag.ToString() == "0")
+                    if (trnNodoHijo.Checked)
                     {
-                        foreach (TreeNode trnNodoRoot in trvMultitienda.Nodes)
-                        {
-                            foreach (TreeNode trnNodoHijo in trnNodoRoot.Nodes)
-                            {
-                                ps_warehouse_shopDTO obWarehouseShopDTO = new ps_warehouse_shopDTO();
-                                obWarehouseShopDTO.Id_shop = trnNodoHijo.Tag.ToString();
-
-                                obAlmacenes.lstWarehouseShopDTO.Add(obWarehouseShopDTO);
-                            }
-                        }
-                        blAllSelected = true;
-                    }
-                    else
-                    {
-                        // Any other ticked root adds all of its own children, ticked or not.
-                        if (!blAllSelected)
-                        {
-                            foreach (TreeNode trnNodoHijo in trnNodoRaiz.Nodes)
-                            {
-
-
-                                ps_warehouse_shopDTO obWarehouseShopDTO = new ps_warehouse_shopDTO();
-                                obWarehouseShopDTO.Id_shop = trnNodoHijo.Tag.ToString();
-
-                                obAlmacenes.lstWarehouseShopDTO.Add(obWarehouseShopDTO);
-
-                            }
-                        }
+                        ps_warehouse_shopDTO obWarehouseShopDTO = new ps_warehouse_shopDTO();
+                        obWarehouseShopDTO.Id_shop = trnNodoHijo.Tag.ToString();
+
+                        obAlmacenes.lstWarehouseShopDTO.Add(obWarehouseShopDTO);
                     }
                 }
-                else
-                {
-                    // An unticked root adds only those of its children that are ticked.
-                    if (!blAllSelected)
-                    {
-                        foreach (TreeNode trnNodoHijo in trnNodoRaiz.Nodes)
-                        {
-                            if (trnNodoHijo.Checked)
-                            {
-                                ps_warehouse_shopDTO obWarehouseShopDTO = new ps_warehouse_shopDTO();
-                                obWarehouseShopDTO.Id_shop = trnNodoHijo.Tag.ToString();
-
-                                obAlmacenes.lstWarehouseShopDTO.Add(obWarehouseShopDTO);
-                            }
-
-                        }
-                    }
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// Gives every shop that the root stands for the same tick as the root.
+        /// </summary>
+        private void PropagarMarcaRaiz(TreeNode trnNodoRaiz)
+        {
+            foreach (TreeNode trnTienda in ObtenerTiendas(trnNodoRaiz))
+                trnTienda.Checked = trnNodoRaiz.Checked;
+        }
+        /// <summary>
+        /// Recalculates the tick and the text of every root from its shops. With one of two shops
+        /// ticked, a root "North" is unticked and reads "North (1/2)".
+        /// </summary>
+        private void ActualizarRaicesMultitienda()
+        {
+            trvMultitienda.BeginUpdate();
+            foreach (TreeNode trnNodoRaiz in trvMultitienda.Nodes)
+            {
+                List<TreeNode> lstTiendas = ObtenerTiendas(trnNodoRaiz);
+                int intMarcadas = lstTiendas.FindAll(trnTienda => trnTienda.Checked).Count;
+                // A root without shops is never ticked, since nothing would be stored for it.
+                trnNodoRaiz.Checked = lstTiendas.Count > 0 && intMarcadas == lstTiendas.Count;
+                trnNodoRaiz.Text = string.Format("{0} ({1}/{2})", dicTextoRaices[trnNodoRaiz], intMarcadas, lstTiendas.Count);
+            }
+            trvMultitienda.EndUpdate();
         }
         /// <summary>
         /// Builds a flat, single-level tree of carriers, with one node per row of the summary
@@ -555,18 +575,16 @@
                 Tools.seleccionarValor(cmbAdministrador, obAlmacenes.obWarehouseDTO.Id_employee);
                 // Set directly against the "id" column of the table built in Load.
                 cmbTipoAdministracion.SelectedValue = obAlmacenes.obWarehouseDTO.Management_type;
-                // Only child nodes are ticked from the saved shop ids; root nodes stay unticked,
-                // so a later save reads them back through their ticked children.
+                // Each shop node's Tag is looked up in the loaded list, and the node is ticked only
+                // if its id is there.
                 foreach (TreeNode trnNodoRaiz in trvMultitienda.Nodes)
                 {
                     foreach (TreeNode trnNodoHijo in trnNodoRaiz.Nodes)
-                    {
-                        // Each shop node's Tag is looked up in the loaded list; a node whose id is
-                        // not in the list stays unticked.
-                        if (obAlmacenes.lstWarehouseShopDTO.Find(obj => obj.Id_shop == trnNodoHijo.Tag.ToString()) != null)
-                            trnNodoHijo.Checked = true;
-                    }
+                        trnNodoHijo.Checked = obAlmacenes.lstWarehouseShopDTO.Exists(obj => obj.Id_shop == trnNodoHijo.Tag.ToString());
                 }
+                // Ticks set from code do not go through the AfterCheck logic, so the roots are
+                // brought in line here.
+                ActualizarRaicesMultitienda();
                 // Carriers are root nodes, matched on Tag against the loaded carrier ids in the
                 // same way.
                 foreach (TreeNode trnNodo in trvTransportistas.Nodes)
@@ -578,6 +596,21 @@
         }
 
         /// <summary>
+        /// Keeps roots and shops in step after the user ticks or unticks a node of the shop tree.
+        /// </summary>
+        private void trvMultitienda_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Changes made from code arrive as Unknown. Without this check, a root unticked because
+            // one of its shops was unticked would go on to untick all the others.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+            // Only a root passes its tick down; a shop just changes the count of its roots.
+            if (e.Node.Parent == null)
+                PropagarMarcaRaiz(e.Node);
+            ActualizarRaicesMultitienda();
+        }
+
+        /// <summary>
         /// Closes without touching the DTOs or setting DialogResult, so nothing is stored and the
         /// caller does not get OK.
         /// </summary>
